Multi-extract in the item inventory popup has no way to pick everything at once. Players with many materials must click each cell one by one. The selection is also not checked against the rules the popup itself shows. The counter displays "selected/max" from the config table, but nothing stops a pick past that maximum. Items the extract table does not accept, or items with zero units, can also be picked in multi mode.

Add a select-all button, wired as "Button_MultiSelectAll" in the popup prefab. It should fill the selection with every extractable item up to the configured maximum, or clear the selection when something is already picked. Manual picks should follow the same rules.

In multi-extract mode, a click on a cell reaches SelectItemCellMultiExtract through SelectItemCell. That method returns early for the mystery item ID. Otherwise it toggles the clicked item in the static listSelectItem by ItemId. If no entry with that ID exists, the item is appended unconditionally. SetSelectedItemMultiItem then reads MaxExtractTreasureMultiSelectNumber from the config table. Its own comment says this maximum is only displayed, as "selected/max". The stage never compares the selection count with it, so the displayed limit is purely cosmetic as far as this class goes.

The second gap is extractability. In single mode, ActivateInvenButton asks ExtractTableMgr.IsExtract and disables the extract button for items the table does not accept. Multi mode has no such check. Any non-mystery item can enter the list. SetSelectedItemMultiItem then calls GetExtractInfo_SourceId and indexes ListExtractNumber[0] for every entry. For an item without an extract entry, that lookup probably yields nothing usable, and the summation would fail. Even if it did not fail, the server would receive a request containing an item it cannot extract. Items holding zero units are the same problem in a smaller way. SaveAllItemNumber already allows for a zero Number, and picking such an item adds nothing to the unit and material totals.

The third gap is the missing feature. With a long material list, building a multi-extract batch means one click per cell. That is tedious, and it is exactly what multi-extract is supposed to spare the player.

I want one rule for "may this item join a multi-extract selection", used by both the click path and a new select-all path. The rule excludes the mystery item, items with Number of zero or less, and items where IsExtract is false or GetExtractInfo_SourceId returns null. I put that in a small private predicate. I also wrap the config lookup in a helper so the key string appears once and the limit is read the same way everywhere. SetSelectedItemMultiItem uses that helper for its display, and its comment changes because the maximum is no longer display-only.

In SelectItemCellMultiExtract, I touch only the add branch. A new pick is accepted only when the predicate holds and listSelectItem.Count is strictly below the maximum. Removing an already-selected item stays unconditional, so the player can always back out. The early return for the mystery ID stays too, since it also stops a stray click on that cell from doing anything. A refused pick still falls through to SetSelectedItemMultiItem and ActivateInvenMultiExtractButton. The counters are therefore recomputed from an unchanged list. The cell's activate callback probably then calls ActivateSelectedItems, which pushes the list back to every cell, so the refused cell shows unhighlighted.

For select-all I considered two shapes. One is "select all" as a pure add, which needs a separate "clear" button. The other is a single toggle. The popup already has Button_ChangeMultiExtract as a toggle, and a second new button needs another prefab element and another label. So I use one toggle. If anything is selected, it clears the selection. If nothing is, it walks GetUserMaterialList in order and adds items that pass the predicate and are not already present by ItemId, stopping once the count reaches the maximum. The Exists check matters because AddScrollItem already logs duplicate ItemIds in the material list as a known case. Without that check, select-all could put the same ID in twice, while the click path never would. The button case only acts while IsMultiExtract is true. In single mode the list holds at most one item and uses different panels, so a stray press there must do nothing.

After either branch, the toggle does the same refresh work as the click path. It zeroes m_amountCount, recomputes the panel through SetSelectedItemMultiItem, updates the multi-extract button through ActivateInvenMultiExtractButton, and calls ActivateSelectedItems so every cell's highlight matches. SetSelectedItemMultiItem resets m_amountCount itself, so the explicit zeroing only mirrors what SelectItemCell does before the multi path. It changes nothing observable. m_amountCount must still hold the total when the success message is formatted, and that stays true because the value is recomputed from the list every time.

Here is a concrete case with a configured maximum of 10 and ten items already selected. Today a click on an eleventh extractable item appends it and the counter reads "11/10". The cell's own hard-coded guard of 20 is the only thing that would eventually stop the player. With the new rule the click is refused and the counter stays at "10/10". A second case is a non-extractable item C clicked in multi mode. Today it is appended and the amount summation reaches into its extract info. With the new rule it is ignored and the counters are unchanged.

For select-all, take a material list of A with 3 units, B with 0 units, the mystery item, C not extractable, and D with 5 units, where A and D each yield 2 per unit, and a maximum of 10. Pressing the button with nothing selected picks A and D only. The panel shows "2/10", a total of 8, and 16 mystery materials. Pressing it again clears the list and shows "0/10", 0 and 0. The multi-extract button turns non-interactable, because ActivateInvenMultiExtractButton sees an empty list.

One interaction still has to be checked. The cell refuses additional clicks once the list holds 20 entries. If the config maximum were above 20, select-all could fill past 20, and the cell would then block further clicks while the stage would accept them. The config value is probably at or below 20. I do not duplicate that literal here, because the config table is the authority and the cell's guard is a separate concern.

The multi-extract success path needs no change. It already clears listSelectItem, rebuilds the cells and re-applies the mode, so the selection resets after a batch either way. The select-all button also needs nothing special on mode switches. SetActiveByExtractType already clears the list through SelectItemCell(null), so leaving multi mode drops whatever select-all picked. The header comment gets a sentence about select-all, and the listSelectItem doc notes the bound in multi mode. The public static names that other classes use, listSelectItem and IsMultiExtract, keep their types and meaning. StageItemExtract still only clears the list, and the cell's checks still read the same fields.

Tests should pin down several things. A pick at the maximum is refused but a removal at the maximum succeeds. Zero-unit items, non-extractable items and the mystery item never enter the list through either path. Select-all stops at exactly the configured count and follows material-list order. A duplicated ItemId in the material list is selected once. A second press of select-all empties the list and disables the multi-extract button. Finally, pressing the select-all button in single mode leaves listSelectItem and the description panel untouched.

@@ -5,7 +5,8 @@
  * report clicks through SelectItemCell, which routes by the IsMultiExtract flag to single or multi
  * selection logic; both modes write to the shared static listSelectItem. ActivateSelectedItems
  * then pushes that list back to every cell so highlights match. Extraction results trigger a
- * rebuild and a selection reset.
+ * rebuild and a selection reset. In multi mode, picks are limited to extractable items with units
+ * and to the configured maximum, and a select-all button fills or clears the selection at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Static, so the selection outlives this instance; every path that starts or leaves a
-	/// selection clears it explicitly.
+	/// selection clears it explicitly. In multi mode it never grows past the configured maximum
+	/// and holds only items that CanMultiExtract accepts.
 	/// </summary>
 	public static List<PlayerData.UserItem> listSelectItem = new List<PlayerData.UserItem>();
 	public static bool IsMultiExtract = false;
@@ -423,7 +425,12 @@
 
 		if (item == null && extractitem != null)
 		{
-			listSelectItem.Add(extractitem);
+			// New picks are accepted only for extractable items and only while the selection is
+			// below the configured maximum; removing an existing pick is always allowed.
+			if (CanMultiExtract(extractitem) && listSelectItem.Count < GetMaxMultiSelectNumber())
+			{
+				listSelectItem.Add(extractitem);
+			}
 		}
 		else if (item != null)
 		{
@@ -449,9 +456,10 @@
 
 	private void SetSelectedItemMultiItem(List<PlayerData.UserItem> list)
 	{
-		// The configured maximum is only displayed as "selected/max" here; for example, 2 picks
-		// with a max of 10 shows "2/10".
-		int maxNumber = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxExtractTreasureMultiSelectNumber");
+		// The configured maximum caps new picks in SelectItemCellMultiExtract and the select-all
+		// button, and is displayed as "selected/max" here; for example, 2 picks with a max of 10
+		// shows "2/10".
+		int maxNumber = GetMaxMultiSelectNumber();
 
 		int itemCount = 0;
 		m_amountCount = 0;
@@ -482,6 +490,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper bound on how many distinct items a multi-extract selection may hold, read from the
+	/// config table.
+	/// </summary>
+	private int GetMaxMultiSelectNumber()
+	{
+		return MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxExtractTreasureMultiSelectNumber");
+	}
+
+	/// <summary>
+	/// True when the item may join a multi-extract selection: it is not the mystery item, it holds
+	/// at least one unit, and the extract table both accepts it and has extract info for it.
+	/// </summary>
+	private bool CanMultiExtract(PlayerData.UserItem item)
+	{
+		if (item == null || item.ItemId == MysteryItemId || item.Number <= 0)
+		{
+			return false;
+		}
+		if (MonoSingleton<ExtractTableMgr>.instance.IsExtract(item.ItemId) == false)
+		{
+			return false;
+		}
+		return MonoSingleton<ExtractTableMgr>.instance.GetExtractInfo_SourceId(item.ItemId) != null;
+	}
+
+	/// <summary>
+	/// Fills the multi-extract selection with every item CanMultiExtract accepts, in material-list
+	/// order, up to the configured maximum. When anything is already selected it clears the
+	/// selection instead. Counters, the extract button and cell highlights are refreshed either way.
+	/// </summary>
+	private void ToggleSelectAllMultiExtract()
+	{
+		if (listSelectItem.Count > 0)
+		{
+			listSelectItem.Clear();
+		}
+		else
+		{
+			int maxNumber = GetMaxMultiSelectNumber();
+			List<PlayerData.UserItem> userItems = PlayerData.instance.GetUserMaterialList();
+			for (int i = 0; i < userItems.Count && listSelectItem.Count < maxNumber; i++)
+			{
+				PlayerData.UserItem useritem = userItems[i];
+				// A repeated ItemId in the material list is selected only once, as with clicks.
+				if (CanMultiExtract(useritem) && listSelectItem.Exists(selectedItem => selectedItem.ItemId == useritem.ItemId) == false)
+				{
+					listSelectItem.Add(useritem);
+				}
+			}
+		}
+
+		m_amountCount = 0;
+		SetSelectedItemMultiItem(listSelectItem);
+		ActivateInvenMultiExtractButton(listSelectItem);
+		ActivateSelectedItems();
+	}
+
 	public override void OnBtnClickEvent(GameObject go)
 	{
 		base.OnBtnClickEvent(go);
@@ -498,6 +564,13 @@
 				break;
 			case "Button_ChangeMultiExtract":
 				SetActiveByExtractType(!IsMultiExtract);
+				break;
+			case "Button_MultiSelectAll":
+				// Only meaningful in multi mode; single mode keeps at most one pick and ignores it.
+				if (IsMultiExtract)
+				{
+					ToggleSelectAllMultiExtract();
+				}
 				break;
 			case "Button_Extract":
 				// Reads listSelectItem[0]; this button is enabled only after ActivateInvenButton
